The fake bundle in the installation view model tests raises plan, apply and progress events whenever a test asks, even if the view model never made the engine call that would cause them. A command that stopped planning could go unnoticed. The fake should reject an event that no pending engine call accounts for.

The runs themselves also need firmer checks. Install and uninstall should each be followed to a successful end, with StartApply coming before or after plan completion. Uncancelled progress must not answer Cancel, no restart may be reported unasked, and a failed apply must end IsApplying.

The fake has two halves that know nothing of each other. On a Plan or Apply call, BurnFacade writes "Plan " plus the action, or "Apply", into Calls and does nothing else. Bundle has Complete, Begin, Finish and Progress, and each goes straight to the matching On method. Nothing connects the event a test raises to the call that should have led to it, so a test can tell the view model that a plan is complete when no plan was ever requested.

That matters because the engine works in answer to calls. A completion event without a plan is a sequence the bootstrapper should never meet, and a test built on one proves little. Suppose a command stopped calling Plan. A test that then calls bundle.Complete(0) still drives the view model forward, and if it later checks only that the last entry in Calls is "Apply", as the cancellation run does, the missing plan may slip past.

Take a new Bundle and call Complete(0) at once. Today that raises OnPlanComplete with status 0 while Calls is still empty, and nothing objects. With the fake keeping track of what is pending, the same call finds pending null where "Plan" is expected and throws InvalidOperationException with "No Plan call is pending on the engine." The test then stops where the sequence went wrong instead of at some later assertion.

I could leave the fake alone and add an assertion on Calls before every raised event. That puts the burden on whoever writes the next test and is easily forgotten. The helpers are the only way in to the events, since the On methods are called from inside Bundle, so a rule placed there covers every test, including ones not yet written. The state belongs in BurnFacade, because that is where Plan and Apply arrive.

One field is enough: "Plan" while a plan waits for its completion, "Apply" while an apply does, and null otherwise. Two flags would allow both to wait at once, which is not a situation I want the fake to represent. Detect stays a plain recording, because Bundle has no helper that raises a detect event and there is nothing to hold it against.

The order inside Complete is the delicate part. The view model may call Apply from within its plan-complete handler, which is what happens when StartApply has already been asked for. If the fake raised the event first and cleared the field afterwards, it would wipe out the "Apply" that the handler had just set, and the following Begin would be refused wrongly. So the wait ends before the event goes out. Finish follows the same order, while Begin and Progress only check, because the apply is still running after them.

I deliberately keep Apply itself permissive: it records and marks the apply as pending, whatever was pending before. It is tempting to make it throw without a completed plan, or when called twice. But the second run in the failure test follows an earlier run, and whether a StartApply request survives from one run to the next is something I would still have to check in the view model. That is a separate question, and I leave the last-call check there as it is.

The checks on the view model have gaps of their own. In the cancellation run the only progress answer asserted is the one for Progress(50) with Canceled already set. A handler that always answered Result.Cancel would satisfy that and yet stop every real installation at its first progress event. Asking for Progress(25) just before Canceled is set, and requiring something other than Cancel, separates the two. I use NotEqual because I don't want to settle which non-cancelling value the handler picks.

The same run goes from Apply to progress without an apply-begin event, so its failed finish says nothing about IsApplying. The window's cleanup probably depends on that property returning to false, and a failure that left it true could hold the window open. With Begin raised first and IsApplying confirmed true, Finish with 0x800704C7 should leave the state Failed and IsApplying false.

Restart reporting has a similar hole. The install run finishes with ApplyRestart.RestartRequired, and its comment says this is what turns IsRestartRequired on. That claim only means something if the property is off before. I check that it is false once the apply has begun, and the new successful runs finish with ApplyRestart.None and expect it to stay false. A property stuck at true then fails in both places.

The larger addition is a theory over two inputs: the launch action, and whether StartApply comes before or after the plan's completion. For Uninstall with completion first, Calls must hold only "Plan Uninstall" after Complete(0), and then "Plan Uninstall", "Apply" after StartApply. For Install with StartApply first, it holds "Plan Install" until the completion arrives and then gains "Apply". The rule is that neither half alone may reach Apply, so I compare the full list at both points rather than just its last entry.

Each of the four cases then runs to the end: begin, an uncancelled Progress(50), and a finish with status 0 and no restart. I expect Applied, both IsRestartRequired and IsApplying false, and a Model.Result of 0. I compare Calls only before the finish, because whether anything calls Quit afterwards is a matter for the view model or window that I would need to check. I also don't assert an InstallCompleted change for uninstall, since the name doesn't make that certain.

Because the tests now lean on the fake's refusals, the refusals need a test too. It calls Plan and Apply on the facade directly, so no view model muddies the result. It should show that Complete fails with nothing pending, that Begin, Progress and Finish all fail while only a plan is pending, and that a second Complete or Finish fails after the first. A refused event must also leave the pending call untouched, which the successful Complete(0) straight after those three refusals demonstrates.

The signatures of the four helpers stay as they are, so calls in correct sequence compile and raise the same events as before. The header comment and the summary on Bundle describe raising events without any condition, so both need to mention the new rule. Nothing beyond System and xUnit is required: InvalidOperationException comes with the using that is already there for IntPtr, and I expect Theory and InlineData to come from the same Xunit namespace as Fact.

@@ -3,7 +3,8 @@
  * Bundle derives from BootstrapperApplication. It wraps the recording BurnFacade in an Engine
  * built by reflection and sets BootstrapperApp.Model, which is static, so each test starts from a
  * new bundle. The tests raise Burn's plan, apply and progress events themselves through Bundle's
- * helpers. They then check the engine calls BurnFacade recorded, the view model's state and the
+ * helpers, each of which refuses an event that no pending engine call accounts for. They then
+ * check the engine calls BurnFacade recorded, the view model's state and the
  * names of the changed properties.
  */
 using System;
@@ -43,6 +44,7 @@
 
             bundle.Begin();
             Assert.True(ivm.IsApplying);
+            Assert.False(ivm.IsRestartRequired);
             // RestartRequired here is what turns IsRestartRequired on; status 0 gives Applied and
             // ends up in Model.Result.
             bundle.Finish(0, ApplyRestart.RestartRequired);
@@ -79,16 +81,78 @@
             // Apply.
             root.InstallationViewModel.StartApply();
             Assert.Equal("Apply", bundle.Burn.Calls[bundle.Burn.Calls.Count - 1]);
+            bundle.Begin();
+            Assert.True(root.InstallationViewModel.IsApplying);
+            // As long as nothing is canceled, the handler must let Burn go on.
+            Assert.NotEqual(Result.Cancel, bundle.Progress(25));
             root.Canceled = true;
             // With the root's Canceled set, the progress handler answers Cancel, which tells Burn
             // to stop.
             Assert.Equal(Result.Cancel, bundle.Progress(50));
             bundle.Finish(unchecked((int)0x800704C7), ApplyRestart.None);
             Assert.Equal(global::SyreFen.InstallationState.Failed, root.InstallationViewModel.InstallationState);
+            Assert.False(root.InstallationViewModel.IsApplying);
             Assert.Equal(unchecked((int)0x800704C7), global::SyreFen.BootstrapperApp.Model.Result);
         }
 
-        /// <summary>The bundle as Burn would load it, on the engine facade below; raises the engine's events.</summary>
+        /// <summary>Both commands run to the same end, whether StartApply or the plan's completion comes first.</summary>
+        [Theory]
+        [InlineData(LaunchAction.Install, true)]
+        [InlineData(LaunchAction.Install, false)]
+        [InlineData(LaunchAction.Uninstall, true)]
+        [InlineData(LaunchAction.Uninstall, false)]
+        public void EitherCommandAppliesOnlyAfterBothPlanAndStartApply(LaunchAction action, bool startApplyFirst)
+        {
+            Bundle bundle = new Bundle();
+            global::SyreFen.InstallationViewModel ivm = new global::SyreFen.RootViewModel(bundle).InstallationViewModel;
+            Action startApply = () => ivm.StartApply();
+            Action completePlan = () => bundle.Complete(0);
+
+            if (action == LaunchAction.Uninstall)
+            {
+                ivm.UninstallCommand.Execute(null);
+            }
+            else
+            {
+                ivm.InstallCommand.Execute(null);
+            }
+            (startApplyFirst ? startApply : completePlan)();
+            // One half alone must not reach Apply.
+            Assert.Equal(new[] { "Plan " + action }, bundle.Burn.Calls);
+            (startApplyFirst ? completePlan : startApply)();
+            Assert.Equal(new[] { "Plan " + action, "Apply" }, bundle.Burn.Calls);
+
+            bundle.Begin();
+            Assert.NotEqual(Result.Cancel, bundle.Progress(50));
+            bundle.Finish(0, ApplyRestart.None);
+            Assert.Equal(global::SyreFen.InstallationState.Applied, ivm.InstallationState);
+            Assert.False(ivm.IsRestartRequired);
+            Assert.False(ivm.IsApplying);
+            Assert.Equal(0, global::SyreFen.BootstrapperApp.Model.Result);
+        }
+
+        /// <summary>The fake itself: it raises an event only while the call behind it is pending.</summary>
+        [Fact]
+        public void BundleRefusesEventsWithoutTheirEngineCall()
+        {
+            Bundle bundle = new Bundle();
+            Assert.Throws<InvalidOperationException>(() => bundle.Complete(0));
+
+            bundle.Burn.Plan(LaunchAction.Install);
+            Assert.Throws<InvalidOperationException>(() => bundle.Begin());
+            Assert.Throws<InvalidOperationException>(() => { bundle.Progress(50); });
+            Assert.Throws<InvalidOperationException>(() => bundle.Finish(0, ApplyRestart.None));
+            // The refused events leave the plan pending; its completion ends it.
+            bundle.Complete(0);
+            Assert.Throws<InvalidOperationException>(() => bundle.Complete(0));
+
+            bundle.Burn.Apply(IntPtr.Zero);
+            bundle.Begin();
+            bundle.Finish(0, ApplyRestart.None);
+            Assert.Throws<InvalidOperationException>(() => bundle.Finish(0, ApplyRestart.None));
+        }
+
+        /// <summary>The bundle as Burn would load it, on the engine facade below; raises the engine's events, each only while its call is pending.</summary>
         private class Bundle : BootstrapperApplication
         {
             public readonly BurnFacade Burn = new BurnFacade();
@@ -111,14 +175,28 @@
             {
             }
 
-            public void Complete(int status) => OnPlanComplete(new PlanCompleteEventArgs(status));
-
-            public void Begin() => OnApplyBegin(new ApplyBeginEventArgs());
-
-            public void Finish(int status, ApplyRestart restart) => OnApplyComplete(new ApplyCompleteEventArgs(status, restart));
+            public void Complete(int status)
+            {
+                // The wait ends before the event is raised: a handler may call Apply from inside it.
+                Burn.Expect("Plan", true);
+                OnPlanComplete(new PlanCompleteEventArgs(status));
+            }
+
+            public void Begin()
+            {
+                Burn.Expect("Apply", false);
+                OnApplyBegin(new ApplyBeginEventArgs());
+            }
+
+            public void Finish(int status, ApplyRestart restart)
+            {
+                Burn.Expect("Apply", true);
+                OnApplyComplete(new ApplyCompleteEventArgs(status, restart));
+            }
 
             public Result Progress(int percent)
             {
+                Burn.Expect("Apply", false);
                 ExecuteProgressEventArgs e = new ExecuteProgressEventArgs("package", percent, percent);
                 OnExecuteProgress(e);
                 // Handlers answer through e.Result, which is read back after they have run.
@@ -131,12 +209,36 @@
         {
             public readonly List<string> Calls = new List<string>();
 
+            // "Plan" or "Apply" while that call waits for its completion event, otherwise null.
+            private string pending;
+
+            /// <summary>Throws unless the named call is pending; completes says whether its wait ends here.</summary>
+            public void Expect(string call, bool completes)
+            {
+                if (pending != call)
+                {
+                    throw new InvalidOperationException("No " + call + " call is pending on the engine.");
+                }
+                if (completes)
+                {
+                    pending = null;
+                }
+            }
+
             public void Detect(IntPtr hwndParent) => Calls.Add("Detect");
             /// <summary>
             /// The action's enum name makes entries such as "Plan Install" or "Plan Uninstall".
             /// </summary>
-            public void Plan(LaunchAction action) => Calls.Add("Plan " + action);
-            public void Apply(IntPtr hwndParent) => Calls.Add("Apply");
+            public void Plan(LaunchAction action)
+            {
+                Calls.Add("Plan " + action);
+                pending = "Plan";
+            }
+            public void Apply(IntPtr hwndParent)
+            {
+                Calls.Add("Apply");
+                pending = "Apply";
+            }
             public void Log(LogLevel level, string wzMessage) { }
             public void GetPackageCount(out int pcPackages) => pcPackages = 0;
             /// <summary>
